Code that holds a gaze point data behavior cannot tell when its gaze point data mode changes. The mode can be set on the payload or through the property bag, and the whole payload can be replaced through the bag, all silently, so consumers have to poll. Please let callers subscribe to mode changes on the payload and on the behavior, and receive the previous and the new mode. Writing the mode already in force should notify nobody, a replaced payload should no longer count, and deep copies should start without subscribers. Existing creation and copying must keep working.

The mode is the one setting that this payload carries, and today it is a bare field behind a property. The setter of `GazePointDataMode` assigns `_mode` and does nothing else. The bag entry named "GazePointDataMode" assigns `payload._mode` directly, so it does not even pass through the property. A consumer that cares about the mode has no signal from either route and has to compare values itself.

The behavior adds a third route. Its "Data" bag entry assigns `behavior._payload`, which swaps the entire payload and can change the effective mode without any write to a mode property. A caller who keeps a reference to the old payload then watches an object that the behavior no longer uses. Whatever I add therefore has to work at two levels: the payload announces its own changes, and the behavior announces changes of whatever payload it currently holds.

I choose a standard .NET event, `GazePointDataModeChanged`, on both classes, with an argument object that carries `OldMode` and `NewMode`. Both values belong in the arguments because the field is already overwritten when the handler runs, so a subscriber could not recover the previous mode from the sender. An event fits better than a callback passed to the factories, because several consumers can subscribe independently and the signatures of both `Create` methods stay as they are.

On the payload, the natural home for the notification is the property setter. It returns early when the incoming value equals `_mode`, otherwise it stores the value and then raises the event. The bag entry switches from writing `payload._mode` to writing `payload.GazePointDataMode`, so both routes share one comparison and one raise. I could repeat the raise in the bag lambda, but then two copies of the same rule would have to be kept in step.

On the behavior, the equivalent choke point is the `Data` property, which has only a getter today. I give it a private setter, so callers gain no new write access, while the factories, the deep copy and the bag entry can all assign through it. That setter detaches from the previous payload, stores the new one, and attaches to it. A simpler idea is to let the behavior's event forward subscriptions straight to the payload. That fails as soon as the payload is replaced, because the subscribers would stay on the old object.

The private setter also keeps the construction code almost unchanged. `Create(GazePointDataMode mode)`, `Create(IPropertyBag sourceBag)` and `CreateDeepCopy` all use object initializers that assign `_payload`, and they can assign `Data` in the same position. Every one of them has to make the switch. If one kept writing the field, the behavior it returns would never attach to its first payload, and later mode changes would be lost for that behavior only, which is an unpleasant fault to track down.

The bag factory matters most here, because the interactor code fills its new collection with the result of `GazePointDataBehavior.Create(behaviorProperty)`. That call keeps its signature and still returns a behavior holding the payload built from the nested bag. The only difference is that the behavior is now listening to that payload. No event can reach anyone during construction, since nobody can subscribe to an object before the factory returns it.

Take two different modes, A and B, and a behavior created with A. Setting `behavior.Data.GazePointDataMode = B` today stores B in `_mode` and nothing else happens. Under the new code the payload stores B and raises its event with `OldMode` A and `NewMode` B. The behavior's handler then raises the behavior's own event with the same arguments and with the behavior as sender. Setting B a second time returns at the comparison, so neither event fires.

Now take a behavior whose payload P has mode A, and write a payload Q with mode B through the "Data" bag entry. Today the field simply points to Q afterwards. With the new setter the behavior detaches from P, stores Q, attaches to Q, and raises its event with A and B. Neither payload raises its own event, because neither payload's mode has changed. A later write to P's mode still raises P's event, but the behavior no longer passes it on. If Q also has mode A, the swap happens without a notification.

Null needs a decision, because the bag entry accepts a null payload today and I do not want to start rejecting it. The setter attaches and detaches only where there is a payload, and it raises the event only when both the previous and the new payload exist. With one of them missing there is no pair of modes to report, and inventing one would mislead subscribers. This also covers the first assignment in the initializers, where the previous payload is null. Assigning the same instance again returns immediately.

For deep copies, I want the copy to be independent. `CreateDeepCopy` creates a new behavior, and assigning the copied payload to `Data` attaches the new behavior to that payload alone. The subscribers of the original are not carried over, because a consumer who watches one behavior has not asked to watch its copies. The event's summary says so, since a reader could reasonably expect either.

Handlers run synchronously on the thread that writes the mode, after the new value is stored. A handler that reads the mode therefore sees the new value, and a handler that throws passes its exception to the writer without undoing the change. A handler may also set the mode again, which raises a nested event. I copy the delegate to a local before the null check, so an unsubscription on another thread cannot cause a null call. I add no locking, because the present setters have none.

There is one lifetime cost. A payload now refers to the behavior that holds it, through the handler. For the usual pair this is a cycle that the garbage collector handles. If someone places one payload in two behaviors through the bag, both behaviors are notified, which is correct, but a long-lived payload keeps both alive until they are given another one. Detaching in the setter limits this to payloads that are really in use. The comparison with `==` relies on `GazePointDataMode` being an enum, which it very probably is.

Tests should pin down the routes rather than only the property. For behaviors made by each factory and by `CreateDeepCopy`, one mode write should give exactly one behavior event with the right old and new modes. The same should hold for a write through the payload's bag entry. Further cases are writing an equal mode, replacing the payload with a different and with an equal mode, writing to the detached payload, passing null, and checking that a change on a copy does not reach subscribers of the original.

@@ -21,10 +21,17 @@
     {
         private GazePointDataPayload _payload;
 
+        /// <summary>
+        /// Raised after the mode of this behavior has changed, either on the current payload or
+        /// because the payload was replaced by one with another mode. Deep copies start without
+        /// subscribers.
+        /// </summary>
+        public event EventHandler<GazePointDataModeChangedEventArgs> GazePointDataModeChanged;
+
         public static GazePointDataBehavior Create(GazePointDataMode mode)
         {
             // Builds the payload inline; the behavior type needs no field because it is constant.
-            return new GazePointDataBehavior { _payload = new GazePointDataPayload { GazePointDataMode = mode } };
+            return new GazePointDataBehavior { Data = new GazePointDataPayload { GazePointDataMode = mode } };
         }
 
         public static GazePointDataBehavior Create(IPropertyBag sourceBag)
@@ -34,7 +41,7 @@
             var data = sourceBag.GetValueLean<IPropertyBag>("Data");
             var self = new GazePointDataBehavior
             {
-                _payload = GazePointDataPayload.Create(data),
+                Data = GazePointDataPayload.Create(data),
             };
 
             var allProps = sourceBag.GetProperties();
@@ -68,9 +75,49 @@
             get { return _payload; }
         }
 
+        /// <summary>
+        /// The private setter is the only place that assigns the payload, so that the mode
+        /// notification always follows the payload currently held.
+        /// </summary>
         public GazePointDataPayload Data
         {
             get { return _payload; }
+            private set
+            {
+                var previous = _payload;
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
+                if (previous != null)
+                {
+                    previous.GazePointDataModeChanged -= OnPayloadModeChanged;
+                }
+
+                _payload = value;
+
+                if (value != null)
+                {
+                    value.GazePointDataModeChanged += OnPayloadModeChanged;
+                }
+
+                // Without a payload on both sides there is no pair of modes to report.
+                if (previous != null && value != null && previous.GazePointDataMode != value.GazePointDataMode)
+                {
+                    OnPayloadModeChanged(value, new GazePointDataModeChangedEventArgs(previous.GazePointDataMode, value.GazePointDataMode));
+                }
+            }
+        }
+
+        private void OnPayloadModeChanged(object sender, GazePointDataModeChangedEventArgs e)
+        {
+            // Subscribers of the behavior get the behavior as sender, not the payload.
+            var handler = GazePointDataModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public GazePointDataBehavior CreateDeepCopy()
@@ -79,7 +126,7 @@
             // properties follow through the base class.
             var result = new GazePointDataBehavior
             {
-                _payload = _payload.CreateDeepCopy(),
+                Data = _payload.CreateDeepCopy(),
             };
 
             if (ExtraProperties != null)
@@ -129,7 +176,7 @@
                     new FuncProperty<GazePointDataBehavior, GazePointDataPayload>(
                         "Data",
                         behavior => behavior._payload,
-                        (behavior, value) => { behavior._payload = value; }
+                        (behavior, value) => { behavior.Data = value; }
                     )
                     { PropertyCollection = pc }
                 }
@@ -138,14 +185,45 @@
         }
     }
 
+    /// <summary>
+    /// Carries the gaze point data mode before and after a change.
+    /// </summary>
+    public class GazePointDataModeChangedEventArgs : EventArgs
+    {
+        private readonly GazePointDataMode _oldMode;
+        private readonly GazePointDataMode _newMode;
+
+        public GazePointDataModeChangedEventArgs(GazePointDataMode oldMode, GazePointDataMode newMode)
+        {
+            _oldMode = oldMode;
+            _newMode = newMode;
+        }
+
+        public GazePointDataMode OldMode
+        {
+            get { return _oldMode; }
+        }
+
+        public GazePointDataMode NewMode
+        {
+            get { return _newMode; }
+        }
+    }
+
     public class GazePointDataPayload : InteractionObjectBase, ICopyable<GazePointDataPayload>
     {
         /// <summary>
-        /// The only state of the payload. It is read and written by the property, the factory, the
-        /// deep copy and the bag entry.
+        /// The only data of the payload. Apart from the deep copy, which fills a new object, all
+        /// writes go through the property, so that a change is always announced.
         /// </summary>
         private GazePointDataMode _mode;
 
+        /// <summary>
+        /// Raised after the mode has changed to a different value, through the property or the bag
+        /// entry. Deep copies start without subscribers.
+        /// </summary>
+        public event EventHandler<GazePointDataModeChangedEventArgs> GazePointDataModeChanged;
+
         public GazePointDataMode GazePointDataMode
         {
             get
@@ -154,7 +232,19 @@
             }
             set
             {
+                var oldMode = _mode;
+                if (oldMode == value)
+                {
+                    return;
+                }
+
                 _mode = value;
+
+                var handler = GazePointDataModeChanged;
+                if (handler != null)
+                {
+                    handler(this, new GazePointDataModeChangedEventArgs(oldMode, value));
+                }
             }
         }
 
@@ -227,7 +317,7 @@
                     new FuncProperty<GazePointDataPayload, GazePointDataMode>(
                         "GazePointDataMode",
                         payload => payload._mode,
-                        (payload, value) => { payload._mode = value; }
+                        (payload, value) => { payload.GazePointDataMode = value; }
                     )
                     { PropertyCollection = pc }
                 }
